The number of fake reel watermark remainders varies from spin to spin: repeated draws leave too few, and rounding can exceed the intended 10% maximum. Every draw should mark the same number of different remainders: 10% of the multipliers, rounded down, but at least one.

GenerateFakeReelsActiveRemainders multiplies watermarksMultipliersAmount by MaxPercentageOfWatermarksOnFakeReels and uses the resulting double directly as the loop bound. Because index is compared with a fractional value, any fraction adds a further pass, so the share is effectively rounded up. The constant is named as a maximum, yet it can be exceeded. Each pass also draws independently with _random.Next, and Distinct then discards repeats, so the size of the set depends on luck. These are two causes of the same fault: the count is not the one the constant promises.

With 25 multipliers the product is 2.5, so the loop makes three draws. Draws of 7, 12 and 19 mark three remainders, which is 12% of 25, while draws of 7, 7 and 7 mark only one. Under the new lines 2.5 is truncated to 2, and two different remainders are always marked. With 20 multipliers the product is 2, and draws of 4 and 4 leave a single remainder today; the new code always gives two.

Truncating alone would be wrong for small reels. Five multipliers give 0.5, which means one draw today but would become zero, so the watermark would vanish from those fake reels. I therefore keep a minimum of one, accepting that one remainder exceeds 10% when there are fewer than ten multipliers. To avoid repeats I could redraw until the set is full, but ordering the whole range by random keys and taking the first few needs no retry loop. The range is only as long as the multiplier count, so sorting it is probably cheap. An empty range still yields an empty list, as the loop does today.

The method still returns a List<int> of values from 0 up to, but not including, watermarksMultipliersAmount, so SilverLionWatermarksDetectorComponent can go on calling the provider as it does now. The summary on the constant describes a cap on draws and a set shrunk by duplicates, so it has to change too. A test should pin down the size of a single draw for 5, 20 and 25 multipliers as one, two and two, with all values different and in range, repeated many times because the choice is random.

@@ -19,8 +19,8 @@
         private List<int> previousActiveRemainders;
         private int watermarksMultipliersAmount;
         /// <summary>
-        /// Caps the number of random draws at 10% of the multiplier count; duplicate draws make the
-        /// final set smaller.
+        /// Share of the multiplier count that each draw marks, rounded down to whole remainders but
+        /// never below one.
         /// </summary>
         private const double MaxPercentageOfWatermarksOnFakeReels = 0.1;
 
@@ -62,18 +62,15 @@
 
         private List<int> GenerateFakeReelsActiveRemainders()
         {
-            var fakeReelsWatermarkAmount = watermarksMultipliersAmount * MaxPercentageOfWatermarksOnFakeReels;
+            // Example: 25 multipliers give 2.5, so two remainders in 0 to 24 are marked. Fewer than
+            // ten multipliers would round down to zero, so one remainder is marked instead.
+            var fakeReelsWatermarkAmount = Math.Max(1, (int)(watermarksMultipliersAmount * MaxPercentageOfWatermarksOnFakeReels));
 
-            var remainders = new List<int>();
-            // Example: 25 multipliers give 2.5, so the loop runs for indexes 0, 1 and 2, making
-            // three draws in 0 to 24. Distinct can leave fewer than three.
-            for (var index = 0; index < fakeReelsWatermarkAmount; index++)
-            {
-                var randomRemainderValue = _random.Next(watermarksMultipliersAmount);
-                remainders.Add(randomRemainderValue);
-            }
-
-            return remainders.Distinct().ToList();
+            // Taking from the shuffled range means that no remainder is picked twice.
+            return Enumerable.Range(0, watermarksMultipliersAmount)
+                .OrderBy(remainder => _random.Next())
+                .Take(fakeReelsWatermarkAmount)
+                .ToList();
         }
 
         #endregion
